In the data endpoint mapping view, the only way to open the selected mapping for editing from the list itself is to double-click it. Copy, cut and paste are routed commands, so someone working from the keyboard can probably do those, but then has to reach for the mouse to edit. Pressing Enter on the selected mapping should start editing exactly as a double-click does, under the same rule about when editing is allowed. Enter must keep its present meaning in text boxes, buttons and drop-downs, with modifier keys held, and whenever editing is not allowed. Double-click behaviour stays the same.

HandleDoubleClick is the one place in this code-behind that reaches EditCommand. It asks EditCommand.CanExecute() and, if that is true, calls EditCommand.Execute(). It is typed for MouseButtonEventArgs, so it only serves the mouse. The gap is therefore simple: the edit step is tied to a mouse handler, and no key leads to it.

The check and the call belong together, so I move both into a small TryEdit method that reports whether an edit was started. HandleDoubleClick just calls it and ignores the result, which leaves the double-click as it is: nothing happens when CanExecute() is false, and Execute() runs once when it is true. The keyboard path needs the result, because it has to decide whether the key press has been used up.

For the key I override OnPreviewKeyDown on the control. The plain KeyDown override is the obvious alternative, but it only sees what the inner controls leave over, and a DataGrid, for one, consumes Enter itself to move to the next row. I still have to check which list control the markup uses; the tunnelling event works for either a ListView or a DataGrid. If it is a DataGrid, Enter on the selected row stops moving down when editing is allowed, which is what is being asked for. Another route is a routed command with a key binding, in the manner of copy and paste, but a key binding whose command cannot run swallows the key unless its handler also asks for routing to continue, and that is easy to get wrong.

Seeing the key first means I must be careful about what I take. Enter pressed on a toolbar button or in a filter box inside this view must not open an editor. The condition I want is that focus is on the selected mapping. A row container, and a DataGrid cell too, carries its item as DataContext, so I compare the DataContext of the event's original source with viewModel.SelectedItem by reference. Controls outside the list normally inherit the view model itself as DataContext, because Initialize sets it there, so they fail the comparison. A null DataContext is rejected explicitly, so that no selection never counts as a match.

A row can also contain controls of its own, and they would inherit the same mapping. A text box in a cell being edited needs Enter to commit, a button needs it to click, and a combo box may have its own use for it. I exclude TextBoxBase, ButtonBase and ComboBox by type. The first two live in System.Windows.Controls.Primitives, so that namespace has to be imported.

Two further filters apply before any of this. Enter with Ctrl or Shift is left alone, since it may mean something else to the window. Auto-repeat is ignored too: if editing opens a dialog that Enter also closes, a held key could otherwise open it again straight away.

Take a selected row with focus and CanExecute() true. Today Enter reaches no code here and Execute() is not called; afterwards Execute() is called once and e.Handled becomes true. With the same row and CanExecute() false, TryEdit returns false, e.Handled is untouched and Enter goes on to the list or a default button as it does now. With focus in a text box inside that row, the source is turned down before EditCommand is even asked.

The container binds this view as a singleton and constructs it itself, so I keep the constructor and Initialize untouched. The header comment says every forwarded command passes SelectedItem, which is not so for EditCommand, so I put that right while adding Enter to it. Tests should pin down one Execute() for Enter on the selected row, none when CanExecute() is false with the key left unhandled, none for Ctrl+Enter, a repeated key or a text box in the row, and an unchanged double-click.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a WPF user control that shows and edits data endpoint mappings. Ninject calls
  * Initialize after construction, which makes the injected view model the DataContext and stores it
- * for the event handlers. Double-clicks and the copy, cut and paste routed commands are forwarded
- * to the view model's commands, each passing the current SelectedItem. The handlers assume
- * Initialize has already run.
+ * for the event handlers. A double-click, or Enter on the selected mapping, runs the view model's
+ * edit command. The copy, cut and paste routed commands are forwarded to the view model's commands,
+ * each passing the current SelectedItem. The handlers assume Initialize has already run.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ninject;
 using Melrotra;
@@ -21,7 +22,7 @@
   public partial class DataEndpointMappingView : UserControl, IComponentView
   {
     /// <summary>
-    /// Set only by Initialize; every handler below reads it.
+    /// Set only by Initialize; every handler below reads it, directly or through TryEdit.
     /// </summary>
     private IDataEndpointMappingViewModel viewModel;
 
@@ -101,11 +102,54 @@
 
     private void HandleDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Checking CanExecute first makes a double-click do nothing when editing is not allowed.
-      if (viewModel.EditCommand.CanExecute())
+      TryEdit();
+    }
+
+    /// <summary>
+    /// Makes Enter on the selected mapping do what a double-click does. The preview event is used
+    /// because a list control may consume Enter before KeyDown gets here.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Repeats are ignored so that holding Enter down does not start one edit after another.
+      if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
       {
-        viewModel.EditCommand.Execute();
+        return;
       }
+
+      // The key stays unhandled when no edit starts, so Enter keeps its usual meaning then.
+      if (IsSelectedMapping(e.OriginalSource) && TryEdit())
+      {
+        e.Handled = true;
+      }
+    }
+
+    private bool IsSelectedMapping(object source)
+    {
+      // Controls inside a row share its DataContext but have their own use for Enter.
+      if (source is TextBoxBase || source is ButtonBase || source is ComboBox)
+      {
+        return false;
+      }
+
+      var element = source as FrameworkElement;
+      return element != null
+             && element.DataContext != null
+             && ReferenceEquals(element.DataContext, viewModel.SelectedItem);
+    }
+
+    private bool TryEdit()
+    {
+      // Checking CanExecute first makes the gesture do nothing when editing is not allowed.
+      if (!viewModel.EditCommand.CanExecute())
+      {
+        return false;
+      }
+
+      viewModel.EditCommand.Execute();
+      return true;
     }
 
     private void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
